SetDoor sends up to four ID points to the controller: the main reader, the REX, the outgoing reader and the secondary REX. Each one carries its own copy of the same failure handling, which logs the exception and stops the run. The copies differ only in the word "reader" or "rex" in the log text, so any change to the rule has to be made four times, and the send itself is hard to spot. State the rule once. The sending order, the log texts, the skipping of absent optional parts and the early exit on failure must all stay as they are.

The four ID point steps in SetDoor all have the same shape. Each opens a try, awaits SetIdPoint with a built reader or REX and its configuration, stores the returned status in a local, and catches any Exception. The catch logs a message and returns from the method. The main reader is always sent, while the other three steps first check HasValue on Rex, ReaderOut or RexSecondary.

The catch blocks are where the repetition hurts. The two reader steps log "Unable to download reader settings, SetIdPoint failed" and the two REX steps log "Unable to download rex settings, SetIdPoint failed". The comment beside each return says the same thing in slightly different words: a failure here is a big deal, so nothing else should go out. One rule is therefore written four times, and a later change could easily reach only three of the copies.

I want one private method, TrySetIdPoint, that owns the try, the log call and the verdict. It returns true when the send completes and false after logging a failure. SetDoor keeps the decision to leave, because only SetDoor can return from itself. Each step then becomes a condition followed by a return, and the order of the four sends can still be read from top to bottom.

The less obvious question is how the status gets back. Returning the string and using null for failure would be shorter, but null already has a meaning here: setIdPointRexStatus stays null when the door has no REX, and that null is passed on to the primary IO assignment build. Using null for failure as well would blur two different situations. An async method cannot have an out parameter either. So I pass an async lambda that assigns the existing local, and the bool carries only success or failure.

The lambda also matters for what the try covers. Today BuildReader, BuildReaderConfiguration, BuildRex and BuildRexConfiguration are evaluated inside the try, so an exception from any of them is logged and ends the run just like a failed send. If I handed the helper a task that had already been created, those builders would run in SetDoor before the helper's try was entered, and their exceptions would escape it. With a Func<Task>, the builders and the SetIdPoint call all run when the helper invokes the delegate inside its own try.

Take a door that has a REX, where SetIdPoint throws for it. Under the present lines the catch logs "Unable to download rex settings, SetIdPoint failed" with the exception and the method returns, so the outgoing reader is never attempted. Under the new lines Rex.HasValue is true, TrySetIdPoint receives "rex", formats exactly that text, logs it with the same exception and returns false. The negated condition is then true and SetDoor returns at the same point.

Now take a door with no REX. Today the try body does nothing and setIdPointRexStatus remains null. In the new form the && short-circuits on Rex.HasValue, so the helper is not called, no return happens, and the local is still null when the outgoing reader step begins. If the REX exists and SetIdPoint returns "rex-1", the lambda stores "rex-1" in the same local, the helper returns true, and the method carries on.

The HasValue checks move out of the try. They read a nullable key on a row that is already loaded, so I do not expect them to throw, and keeping them in SetDoor shows which parts are optional. The helper takes only the word that varies in the message, which leaves the rest of the text in one place. It stays an instance method, so SiSession resolves there just as it does in SetDoor. The early return still passes through the finally block that calls LeaveMethod, so the log scope closes as before.

I am limiting this to the SetIdPoint steps. Other sends in the method probably deserve a similar look, but their messages are worded differently, and a helper that takes a whole message would be a looser abstraction than the one these four steps call for. The public signature of SetDoor does not change, so nothing that calls it has to be adjusted.

A test should pin the behaviour with a messenger that can be made to fail on a chosen SetIdPoint call. For a door with all four ID points, a failure on the second call should leave exactly two attempts and one logged exception with the "rex" text, and a failure on the third should leave three attempts and the "reader" text. A door with only a main reader should produce one SetIdPoint call and reach the IO assignments with a null REX status. A further case, where a builder throws instead of the send, would confirm that building still happens under the same protection.

@@ -77,59 +77,24 @@
                     }
 
                     var setIdPointReaderStatus = String.Empty;
-                    try
-                    {
-                        // The same card format list goes to the main reader here and to the
-                        // outgoing reader further down.
-                        setIdPointReaderStatus = await SetIdPoint(a1001Door.BuildReader(a1001Door.doorReader), a1001Door.BuildReaderConfiguration(a1001Door.doorReader, cardFormat));
-                    }
-                    catch (Exception e)
-                    {
-                        SiSession.LogException("Unable to download reader settings, SetIdPoint failed", e);
-                        // Failure to set reader config is a big deal, no point in sending out the rest -> return
-                        return;
-                    }
+                    // The same card format list goes to the main reader here and to the
+                    // outgoing reader further down.
+                    if (!await TrySetIdPoint("reader", async () => setIdPointReaderStatus = await SetIdPoint(a1001Door.BuildReader(a1001Door.doorReader), a1001Door.BuildReaderConfiguration(a1001Door.doorReader, cardFormat))))
+                        return;
                     // This stays null when the door has no REX, and that null is passed as-is into
                     // the primary IO assignment build.
                     string setIdPointRexStatus = null;
-                    try
-                    {
-                        if (a1001Door.Rex.HasValue)
-                            setIdPointRexStatus = await SetIdPoint(a1001Door.BuildRex(a1001Door.doorRex), a1001Door.BuildRexConfiguration(a1001Door.doorRex));
-                    }
-                    catch (Exception e)
-                    {
-                        SiSession.LogException("Unable to download rex settings, SetIdPoint failed", e);
-                        // Failure to set rex config is a big deal, no point in sending out the rest -> return
-                        return;
-                    }
+                    if (a1001Door.Rex.HasValue && !await TrySetIdPoint("rex", async () => setIdPointRexStatus = await SetIdPoint(a1001Door.BuildRex(a1001Door.doorRex), a1001Door.BuildRexConfiguration(a1001Door.doorRex))))
+                        return;
                     // This stays null without an outgoing reader and feeds only the secondary IO
                     // assignment pass.
                     string setIdPointReaderOutStatus = null;
-                    try
-                    {
-                        if (a1001Door.ReaderOut.HasValue)
-                            setIdPointReaderOutStatus = await SetIdPoint(a1001Door.BuildReader(a1001Door.doorReaderOut), a1001Door.BuildReaderConfiguration(a1001Door.doorReaderOut, cardFormat));
-                    }
-                    catch (Exception e)
-                    {
-                        SiSession.LogException("Unable to download reader settings, SetIdPoint failed", e);
-                        // Failure to set reader out config is a big deal, no point in sending out the rest -> return
-                        return;
-                    }
+                    if (a1001Door.ReaderOut.HasValue && !await TrySetIdPoint("reader", async () => setIdPointReaderOutStatus = await SetIdPoint(a1001Door.BuildReader(a1001Door.doorReaderOut), a1001Door.BuildReaderConfiguration(a1001Door.doorReaderOut, cardFormat))))
+                        return;
                     string setIdPointRexSecondaryStatus = null;
 
-                    try
-                    {
-                        if (a1001Door.RexSecondary.HasValue)
-                            setIdPointRexSecondaryStatus = await SetIdPoint(a1001Door.BuildRex(a1001Door.doorRexSecondary), a1001Door.BuildRexConfiguration(a1001Door.doorRexSecondary));
-                    }
-                    catch (Exception e)
-                    {
-                        SiSession.LogException("Unable to download rex settings, SetIdPoint failed", e);
-                        // Failure to set configuration is a big deal, no point in sending out the rest -> return
-                        return;
-                    }
+                    if (a1001Door.RexSecondary.HasValue && !await TrySetIdPoint("rex", async () => setIdPointRexSecondaryStatus = await SetIdPoint(a1001Door.BuildRex(a1001Door.doorRexSecondary), a1001Door.BuildRexConfiguration(a1001Door.doorRexSecondary))))
+                        return;
 
                     // A single IoConfClient serves the read and both assignment writes.
                     var client = GetClient<IoConfClient>();
@@ -230,5 +195,22 @@
                 SiSession.LeaveMethod(Level.Debug, this, "SetDoor");
             }
         }
+
+        /// <summary>
+        /// Builds and sends one ID point. A failure is logged and gives false, and the caller must then send nothing more.
+        /// </summary>
+        private async Task<bool> TrySetIdPoint(string settings, Func<Task> send)
+        {
+            try
+            {
+                await send();
+                return true;
+            }
+            catch (Exception e)
+            {
+                SiSession.LogException(String.Format("Unable to download {0} settings, SetIdPoint failed", settings), e);
+                return false;
+            }
+        }
     }
 }
